Sprint and crouch only work while their button is held down. Many players, especially on gamepad, where sprint sits on a stick press, expect these to be toggles instead: press once to start sprinting or crouching, press again to stop. There is no way to get that today without writing a separate command source. Add an inspector option for each of sprint and crouch to switch it from hold to toggle, defaulting to today's hold behaviour. A toggled sprint should end by itself when the player stops moving, so it never lingers while standing still.

Today the sprint and crouch bits of every command come from `m_SprintHeld` and `m_CrouchHeld`. `Update` rebuilds them each frame as `IsLive(action) && action.IsPressed()`, and `ReadCommand` copies them into the command without clearing them. The bits therefore mirror the physical button exactly. The moment the player lets go, the next frame's `Update` writes false and every tick after that carries `Sprint = false`. Nothing in the component remembers a sprint or crouch press, so hold is the only mode there is.

For a toggle I need the one thing the hold path lacks: an edge that flips state. The file already has the right tool for edges. `OnJumpPerformed` is a performed callback that latches a press, and performed on a Button action fires once per press. So I subscribe sprint and crouch to performed callbacks the same way jump is subscribed in `OnEnable`, and unsubscribe them in `OnDisable`. Each callback flips a private toggled flag, but only when its toggle setting is on. In hold mode the callback returns without touching anything, and `Update` keeps polling `IsPressed` exactly as before.

I considered detecting the edge in `Update`, by comparing this frame's `IsPressed` with last frame's. I would rather not. Two presses inside one frame would be missed. It also duplicates what the input system already reports as performed. And the file's own stated split is that one-shot events come from callbacks while held state comes from polling. A toggle press is a one-shot event, so it belongs with the callbacks.

The hold and toggle paths meet in `Update`. The command bits stay `m_SprintHeld` and `m_CrouchHeld`, so `ReadCommand` and the command layout do not change at all. What changes is how those two booleans are built. They remain `IsLive(action) && …`, but the right-hand side becomes the toggled flag in toggle mode and `IsPressed()` in hold mode. Keeping the `IsLive` guard preserves the existing promise in the comment: an action its owner has turned off reads as not held, in either mode.

The toggled flags also need a way to drop, or they can outlive their context. I fold that into `Update`, just before the held values are built, using `&=`. Sprint's toggled flag survives a frame only while toggle mode is on, the action is live and `m_Move2D` is not zero. Crouch's survives only while its mode is on and its action is live. Because `m_Move2D` is assigned on the first line of `Update`, the rest check sees this frame's stick. I prefer this to clearing the flags in property setters. The serialized bools can be flipped in the inspector at runtime without going through any setter, and a per-frame check catches both routes with one line each.

The rest rule for sprint is the one behavioural choice beyond a plain toggle. Without it, a player who toggles sprint, stops and later walks off again would start at a run they had forgotten about. Ending the sprint when the walk input comes to rest is what players usually expect from a sprint toggle. Crouch has no such rule, because crouching while standing still is the normal case.

One consequence follows from the order of events. Performed callbacks fire during the input update, before `Update` runs in the same frame. So pressing sprint while standing still flips the flag on, and `Update` drops it the same frame because `m_Move2D` is zero. The press does nothing, which is the intended reading of "sprint only while moving". A press while the stick is pushed survives, because the rest check sees a non-zero vector.

Here is an example with toggle sprint on and the stick held at (0, 1). In frame one the player taps sprint. The callback sets the flag, `Update` sees a non-zero stick and keeps it, and `m_SprintHeld` is true. In frame two the button is already released. Under the present lines `IsPressed()` is false, so the command carries `Sprint = false`. Under the new lines the command still carries `Sprint = true`, because the flag is read instead. It stays true until the player taps sprint again or the stick returns to (0, 0). On that frame the flag drops and the command carries `Sprint = false`.

A second example uses toggle crouch off, which is the default. The callback is subscribed but returns at once, the `&=` line forces the flag false, and `m_CrouchHeld` is `IsLive(...) && IsPressed()`, character for character the same result as today. Both settings default to false, so an existing scene, including one that adds the component in code with `AddComponent`, behaves exactly as before. Custom buttons and `FindButton` are untouched.

The new callbacks are guarded by null checks, as the jump and look subscriptions are, because a slot can resolve to no action. In `OnDisable` I clear both toggled flags next to the existing resets of `m_SprintHeld` and `m_CrouchHeld`. The file already treats a re-enable as starting from rest, and a sprint toggled before disabling should not resurface afterwards. The unsubscription uses the cached `m_SprintAction` and `m_CrouchAction`, so it detaches from the same instances that `OnEnable` subscribed even if a slot changes while enabled.

There is a caveat about referenced actions. If someone points the sprint slot at a Value or PassThrough action, performed may fire on every change rather than once per press. The toggle would then chatter. I note in the tooltips that toggle mode expects a Button action, which matches the inline defaults. Coercing the action type is not this component's job, because referenced actions belong to the asset.

I expose `ToggleSprint` and `ToggleCrouch` as plain get/set properties next to `LookSensitivity`, so an options menu can flip them at runtime. Switching a mode off takes effect on the next `Update`, where the `&=` line drops any flag that was on. Their remarks say so.

Several comments become incomplete and need mending. The file header lists jump and custom presses as what performed callbacks handle, and now they also flip the toggles. The `OnEnable` comment says Move, Sprint and Crouch are only polled in `Update`, and now sprint and crouch also get performed callbacks. The new private flags get a summary that says who sets and clears them.

A test should pin down several things. With toggle off, releasing sprint clears the bit exactly as today. With toggle on and a stick pushed, one press keeps `Sprint` true across several ticks after release, and a second press clears it. A toggled sprint clears on the first frame the stick reads zero, and a press made while standing still leaves sprint off. Toggled crouch survives a stationary stick but clears when its action is disabled. Turning `ToggleSprint` off while the toggle is on yields `Sprint = false` from the next frame.

@@ -1,8 +1,10 @@
 /*
  * Turns device input into one MoveCommand per tick by splitting the work between frame-rate events
  * and the tick. Update rebuilds held state every frame: stick, sprint, crouch and custom held
- * bits. Performed callbacks latch one-shot events, namely jump and custom presses, and sum look
- * deltas. ReadCommand folds all of this into a command and clears the latches and the look sum, so
+ * bits, where sprint and crouch follow their toggled state instead when their toggle settings are
+ * on. Performed callbacks latch one-shot events, namely jump and custom presses, flip the sprint
+ * and crouch toggles, and sum look deltas. ReadCommand folds all of this into a command and clears
+ * the latches and the look sum, so
  * each reaches only one tick. OnEnable resolves the five slot actions and the custom rows into
  * cached fields and subscribes them. OnDisable undoes exactly that, disabling only actions this
  * component built itself; custom rows get stable bits from AssignButtonBits before they are
@@ -103,6 +105,19 @@
         float m_LookSensitivity = k_DefaultLookSensitivity;
 
         /// <summary>
+        /// Example: with this on, pressing sprint while walking keeps sprinting after release,
+        /// until sprint is pressed again or the walk input returns to rest.
+        /// </summary>
+        [Header("Held Actions")]
+        [SerializeField]
+        [Tooltip("Sprint switches on and off with each press instead of lasting only while held. A toggled sprint also ends when the walk input comes to rest. Expects a Button action.")]
+        bool m_ToggleSprint;
+
+        [SerializeField]
+        [Tooltip("Crouch switches on and off with each press instead of lasting only while held. Expects a Button action.")]
+        bool m_ToggleCrouch;
+
+        /// <summary>
         /// The transform yaw is read from, or <c>null</c> when this component integrates
         /// look input itself.
         /// </summary>
@@ -116,6 +131,22 @@
         /// Degrees per look unit applied when this component integrates yaw itself.
         /// </summary>
         public float LookSensitivity => m_LookSensitivity;
+
+        /// <summary>
+        /// Whether sprint toggles with each press instead of following the held button.
+        /// </summary>
+        /// <remarks>
+        /// Turning it off drops a sprint that is toggled on at the next frame.
+        /// </remarks>
+        public bool ToggleSprint { get => m_ToggleSprint; set => m_ToggleSprint = value; }
+
+        /// <summary>
+        /// Whether crouch toggles with each press instead of following the held button.
+        /// </summary>
+        /// <remarks>
+        /// Turning it off drops a crouch that is toggled on at the next frame.
+        /// </remarks>
+        public bool ToggleCrouch { get => m_ToggleCrouch; set => m_ToggleCrouch = value; }
 
         /// <summary>Last known yaw, in degrees, whether read or integrated.</summary>
         public float Yaw => m_YawSource != null ? m_YawSource.eulerAngles.y : m_Yaw;
@@ -317,10 +348,18 @@
             // Held state is rebuilt here, every frame, which is what makes the fixed tick
             // see it at all: the tick never reads a device itself.
             m_Move2D = IsLive(m_MoveAction) ? m_MoveAction.ReadValue<Vector2>() : Vector2.zero;
+            // A toggle drops when its mode is off or its action is not live, so it never outlives
+            // either. A toggled sprint also drops once the walk input is at rest; since callbacks
+            // run before Update, a sprint press while standing still is dropped the same frame.
+            m_SprintToggled &= m_ToggleSprint && IsLive(m_SprintAction) && m_Move2D != Vector2.zero;
+            m_CrouchToggled &= m_ToggleCrouch && IsLive(m_CrouchAction);
+
             // IsLive skips a disabled action, so an action its owner has turned off reads as not
-            // held instead of being read.
-            m_SprintHeld = IsLive(m_SprintAction) && m_SprintAction.IsPressed();
-            m_CrouchHeld = IsLive(m_CrouchAction) && m_CrouchAction.IsPressed();
+            // held instead of being read. In toggle mode the toggled state stands in for the button.
+            m_SprintHeld = IsLive(m_SprintAction)
+                && (m_ToggleSprint ? m_SprintToggled : m_SprintAction.IsPressed());
+            m_CrouchHeld = IsLive(m_CrouchAction)
+                && (m_ToggleCrouch ? m_CrouchToggled : m_CrouchAction.IsPressed());
 
             // Custom held bits are OR'd over the subscribed actions, so an action shared by two
             // rows sets both of its bits.
@@ -359,8 +398,9 @@
             m_OwnsSprint = Owns(m_Sprint);
             m_OwnsCrouch = Owns(m_Crouch);
 
-            // Jump and Look are event-driven, so they get performed callbacks; Move, Sprint and
-            // Crouch are polled in Update instead.
+            // Jump and Look are event-driven, so they get performed callbacks; Move is polled in
+            // Update instead. Sprint and Crouch are polled too, and also get performed callbacks
+            // that flip their toggles when toggle mode is on.
             if (m_JumpAction != null)
             {
                 m_JumpAction.performed += OnJumpPerformed;
@@ -368,6 +408,14 @@
             if (m_LookAction != null)
             {
                 m_LookAction.performed += OnLookPerformed;
+            }
+            if (m_SprintAction != null)
+            {
+                m_SprintAction.performed += OnSprintPerformed;
+            }
+            if (m_CrouchAction != null)
+            {
+                m_CrouchAction.performed += OnCrouchPerformed;
             }
 
             // Referenced actions are enabled here too, so input works even when their asset has
@@ -401,6 +449,14 @@
             if (m_LookAction != null)
             {
                 m_LookAction.performed -= OnLookPerformed;
+            }
+            if (m_SprintAction != null)
+            {
+                m_SprintAction.performed -= OnSprintPerformed;
+            }
+            if (m_CrouchAction != null)
+            {
+                m_CrouchAction.performed -= OnCrouchPerformed;
             }
 
             // Only what was built here is turned off. Disabling an action somebody else
@@ -427,6 +483,9 @@
             m_Move2D = Vector2.zero;
             m_SprintHeld = false;
             m_CrouchHeld = false;
+            // A toggle left on must not resurface after re-enabling.
+            m_SprintToggled = false;
+            m_CrouchToggled = false;
             m_PressedLatch = 0u;
             m_HeldButtons = 0u;
         }
@@ -436,6 +495,25 @@
             // Set on each performed press and cleared only by ReadCommand or OnDisable, so several
             // presses before one tick still produce one jump.
             m_JumpLatched = true;
+        }
+
+        void OnSprintPerformed(InputAction.CallbackContext context)
+        {
+            // Only toggle mode listens; in hold mode Update polls the action and this press is
+            // ignored.
+            if (m_ToggleSprint)
+            {
+                m_SprintToggled = !m_SprintToggled;
+            }
+        }
+
+        void OnCrouchPerformed(InputAction.CallbackContext context)
+        {
+            // Same as sprint: each performed press flips the toggle, but only in toggle mode.
+            if (m_ToggleCrouch)
+            {
+                m_CrouchToggled = !m_CrouchToggled;
+            }
         }
 
         /// <summary>
@@ -764,6 +842,13 @@
         bool m_SprintHeld;
         bool m_CrouchHeld;
         /// <summary>
+        /// Toggle-mode state, flipped by performed presses, dropped by Update when the mode is off
+        /// or the action is not live, and cleared by OnDisable. Only read while the matching toggle
+        /// setting is on.
+        /// </summary>
+        bool m_SprintToggled;
+        bool m_CrouchToggled;
+        /// <summary>
         /// Degrees, either copied from the rig or integrated from look input, and reused by every
         /// command until one of those changes it.
         /// </summary>
